Assigning a negative, NaN or infinite corner radius to the CornerRadius property of a diagram content item style is accepted silently, so the mistake surfaces far from its origin or never. Reject such values at assignment, with an error naming the style, the corner and the value.

The CornerRadius setter hands whatever it receives straight to SetValue. The CornerRadius struct does not check its own numbers, so a style can be given a radius that no border can draw. WPF's own Border accepts only finite, non-negative radii. What happens to a bad value after SetValue depends on the dependency property and the item's template, which I would still have to check. Probably it either fails late, when the style is applied, or the corners just look wrong. In both cases the faulty assignment is no longer on the stack.

The typed setter is the best place to catch this, because it is where the literal value enters. I considered asking CornerRadiusProperty.IsValidValue instead, but that helps only if the property was registered with a validation callback, and it would not say which corner is wrong. Checking each corner separately gives that answer. ArgumentOutOfRangeException fits, since it carries the offending number as ActualValue and adds it to the message. The style's name comes from GetType, because QueryBuilderColumnDiagramItemStyle derives from this class and its users should see their own type in the message.

With new CornerRadius(-4, 0, 0, 0), the present setter passes the value on without comment. Afterwards it throws, naming TopLeft with an actual value of -4, and SetValue is never reached. A NaN in BottomLeft fails the same way, because NaN >= 0 is false. new CornerRadius(3) and an all-zero radius still go to SetValue unchanged. If several corners are bad, the first one in the order top left, top right, bottom right, bottom left is reported.

CornerRadius_Source has to stay unchecked: it takes a MarkupExtension, whose radius is not known at assignment. A test should cover a negative, a NaN and an infinite radius, each in a different corner, and check ActualValue and the corner name. It should also confirm that zero and ordinary radii are accepted, and that a derived style reports its own name.

@@ -58,12 +58,28 @@
         [DXTypedStyleDescription(typeof(DiagramContentItem), "CornerRadius")]
         public CornerRadius CornerRadius {
             get { return this.GetValue<CornerRadius>(DiagramContentItem.CornerRadiusProperty, typeof(DiagramContentItem)); }
-            set { SetValue(DiagramContentItem.CornerRadiusProperty, value); }
+            set {
+                VerifyCorner(value.TopLeft, "TopLeft");
+                VerifyCorner(value.TopRight, "TopRight");
+                VerifyCorner(value.BottomRight, "BottomRight");
+                VerifyCorner(value.BottomLeft, "BottomLeft");
+                SetValue(DiagramContentItem.CornerRadiusProperty, value);
+            }
         }
         [DXTypedStyleDescription(typeof(DiagramContentItem), "CornerRadius")]
         public MarkupExtension CornerRadius_Source {
             get { return GetSource_(DiagramContentItem.CornerRadiusProperty); }
             set { SetSource(DiagramContentItem.CornerRadiusProperty, value); }
+        }
+        /// <summary>
+        /// Rejects a literal radius that is negative, NaN or infinite. Values given through
+        /// CornerRadius_Source are not checked, because they are not known at assignment.
+        /// </summary>
+        void VerifyCorner(double radius, string corner) {
+            if (radius >= 0 && !double.IsPositiveInfinity(radius))
+                return;
+            throw new ArgumentOutOfRangeException("value", radius,
+                GetType().Name + ".CornerRadius: " + corner + " must be a finite, non-negative number.");
         }
     }
 }
